A local application discovery query can be built from discovery URI strings or from a discovery host string, but not from `System.Uri` values. Code that already holds a `Uri` has to unwrap it by hand, and a single endpoint also has to be put in a collection. Passing its text directly is worse: a lone string is taken as a discovery host. Let the constructors accept one `Uri` or several, with the same optional application types and flat setting and the same defaults. Keep the URI text exactly as given, and reject null or relative URIs with an argument exception. Document the host constructor's meaning. Existing calls must behave as before.

The constructors come in two families. One takes an `IEnumerable<string>` called `discoveryUriStrings`, the other a single `string` called `discoveryHost`. Within the URI family the shorter forms fill in `UAApplicationTypes.All` and a flat value of true, and all of them end in the three-argument constructor, which hands the strings and the application types to the base and then sets `Flat`.

The gap is that nothing here accepts the framework's own URI type. A caller holding a `Uri` must choose between `ToString`, `AbsoluteUri` and `OriginalString`, and those do not always give the same text. Each caller makes that choice alone, so two parts of a program can build queries for the same endpoint with different strings.

The single-endpoint case is the more awkward one. A caller with one endpoint naturally writes the constructor call with one string, and it compiles. It binds to the `discoveryHost` overload, though, whose documentation speaks of a discovery host. The types give no hint that a URI has been supplied where a host is expected. The correct form today is a one-element collection, which is easy to forget.

I could try to tell hosts and URIs apart inside the string overload, by looking for a scheme separator for instance. I reject that, because it changes what an existing call means, and a host string with unusual content could be rerouted without warning. A separate type in the signature settles the matter at compile time: a `Uri` is never a host, and a lone string stays what it is now.

So I add constructors for `Uri` and for `IEnumerable<Uri>`, each in the same four shapes the string collection has: alone, with flat, with application types, and with both. Keeping each beside its string counterpart makes the defaults easy to compare. The short forms pass on `UAApplicationTypes.All` and true exactly as the string ones do, so nobody has to learn a second set of defaults.

The two longest new forms do not call the base themselves. They convert to a string array and chain to the existing three-argument string constructor. That leaves one place where the strings reach the base and where `Flat` is assigned for the URI family, and the comment there, that every chained overload omitting flat ends with true, remains accurate. It also means the query still receives nothing but strings, so whatever stores or transmits it has no new kind of value to handle.

The real decision is which text to take from the `Uri`. `AbsoluteUri` normalises: it lower-cases the host and may escape characters, for example. `ToString` may unescape some of them. `OriginalString` returns the text the object was created from. I choose that one, because a query built from a `Uri` should match a query built from the same text as a string, and because an endpoint that was written a certain way should not be quietly rewritten on the way in.

Take text S, an absolute opc.tcp URI with a mixed-case host name. Today `new UALocalApplicationDiscoveryQuery(new Uri(S))` does not compile, and passing S by itself selects the host constructor. With the new constructors the `Uri` call becomes a one-element array holding S, with `UAApplicationTypes.All` and true, which is what `new[] { S }` passes to the same target constructor today. Had I used `AbsoluteUri`, the element would carry a lower-case host and differ from S.

A `Uri` can also be relative. For `new Uri("discovery", UriKind.Relative)`, `OriginalString` gives "discovery" without complaint, and that text would travel on as though it were an endpoint. A relative reference cannot name one, so the conversion checks `IsAbsoluteUri` and throws an `ArgumentException` carrying the name of the constructor parameter. I leave the string overloads without any such check, since rejecting a string they take now would alter existing behaviour.

Nulls go through the `Always` helpers, as elsewhere in the class. A null collection is caught by `PassThroughNonNull` before it is enumerated, so the error names the constructor's own parameter and not the source argument of a LINQ method. A null element, or a null single `Uri`, is caught in the conversion by `RequiresNotNull`. An empty collection is allowed and yields an empty string array, so the new collection form is no stricter there than the string one.

The conversion runs eagerly through `ToArray`. With a lazy sequence a relative or null entry would surface only when something enumerated it, perhaps deep inside the base constructor or later still. With an array the failure happens in the constructor call that caused it, and the caller's sequence is enumerated once. This needs the `System.Linq` import, which is the only new dependency and part of the standard library.

Overload resolution deserves a check, because new constructors can make old calls ambiguous. A string does not convert to `Uri`, and a collection of strings does not convert to a collection of `Uri`, so typed arguments keep their current targets. The client interface builds queries from a discovery host, or from discovery URI strings, together with application types and flat, and both forms should bind as they do now. A bare null literal as the only argument already fits both string families, so it gains no new ambiguity.

I also add a remark to the one-argument host constructor saying that its string is a host and not a discovery URI, and pointing to the `Uri` constructor. That is the spot where the mistake is made, and a reader who sees the tooltip there gets the right alternative. It is documentation only; the constructor still chains with `UAApplicationTypes.All`.

Tests should pin that each `Uri` form produces a query equal to the one from the matching string form, including a mixed-case host, since that case separates `OriginalString` from the normalised text. Equality is probably compared by content in the base, which is worth confirming when the tests are written. Further cases are the defaults of the short forms, an empty collection, a null collection, a null element and a relative `Uri` in both the single and the collection form, with the parameter name checked on the relative ones. One more should construct a query from a lone string and confirm that it is still treated as a host.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -53,10 +54,46 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// specific discovery URIs.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] IEnumerable<Uri> discoveryUris)
+			: this(discoveryUris, UAApplicationTypes.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// a single discovery URI.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] Uri discoveryUri)
+			: this(discoveryUri, UAApplicationTypes.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
 		/// specific discovery URI strings and a specific setting of the <see cref="Flat"/> property.
 		/// </summary>
 		public UALocalApplicationDiscoveryQuery([NotNull] IEnumerable<string> discoveryUriStrings, bool flat)
 			: this(discoveryUriStrings, UAApplicationTypes.All, flat)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// specific discovery URIs and a specific setting of the <see cref="Flat"/> property.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] IEnumerable<Uri> discoveryUris, bool flat)
+			: this(discoveryUris, UAApplicationTypes.All, flat)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// a single discovery URI and a specific setting of the <see cref="Flat"/> property.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] Uri discoveryUri, bool flat)
+			: this(discoveryUri, UAApplicationTypes.All, flat)
 		{
 		}
 
@@ -72,6 +109,25 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// specific discovery URIs and a specific setting of the <see cref="ApplicationTypes"/> property.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] IEnumerable<Uri> discoveryUris,
+			UAApplicationTypes applicationTypes)
+			: this(discoveryUris, applicationTypes, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// a single discovery URI and a specific setting of the <see cref="ApplicationTypes"/> property.
+		/// </summary>
+		public UALocalApplicationDiscoveryQuery([NotNull] Uri discoveryUri, UAApplicationTypes applicationTypes)
+			: this(discoveryUri, applicationTypes, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
 		/// specific discovery URI strings and specific settings of the <see cref="ApplicationTypes"/> and
 		/// <see cref="Flat"/> properties.
 		/// </summary>
@@ -86,8 +142,43 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// specific discovery URIs and specific settings of the <see cref="ApplicationTypes"/> and
+		/// <see cref="Flat"/> properties.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the discovery URIs is not absolute.</exception>
+		public UALocalApplicationDiscoveryQuery([NotNull] IEnumerable<Uri> discoveryUris,
+			UAApplicationTypes applicationTypes, bool flat)
+			// Converted eagerly, so that an unusable URI is reported by this constructor and not by
+			// whoever enumerates the strings later.
+			: this(
+				Always.PassThroughNonNull(discoveryUris, nameof(discoveryUris))
+					.Select(discoveryUri => ToDiscoveryUriString(discoveryUri, nameof(discoveryUris)))
+					.ToArray(),
+				applicationTypes,
+				flat)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
+		/// a single discovery URI and specific settings of the <see cref="ApplicationTypes"/> and
+		/// <see cref="Flat"/> properties.
+		/// </summary>
+		/// <exception cref="ArgumentException">The discovery URI is not absolute.</exception>
+		public UALocalApplicationDiscoveryQuery([NotNull] Uri discoveryUri,
+			UAApplicationTypes applicationTypes, bool flat)
+			: this(new[] { ToDiscoveryUriString(discoveryUri, nameof(discoveryUri)) }, applicationTypes, flat)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UALocalApplicationDiscoveryQuery"/> class with
 		/// a specific discovery host.
 		/// </summary>
+		/// <remarks>
+		/// The string is taken as a discovery host, not as a discovery URI. To query a single discovery
+		/// endpoint, use <see cref="UALocalApplicationDiscoveryQuery(Uri)"/>.
+		/// </remarks>
 		public UALocalApplicationDiscoveryQuery([NotNull] string discoveryHost)
 			: this(discoveryHost, UAApplicationTypes.All)
 		{
@@ -278,6 +369,25 @@
 		}
 
 		/// <summary>
+		/// Converts a discovery URI to the string that is passed to the discovery URI string constructors.
+		/// </summary>
+		/// <param name="discoveryUri">The discovery URI to convert. Must be absolute.</param>
+		/// <param name="paramName">Name of the constructor parameter to report in exceptions.</param>
+		/// <returns>The text of the discovery URI, exactly as it was originally specified.</returns>
+		[NotNull]
+		private static string ToDiscoveryUriString([NotNull] Uri discoveryUri, [NotNull] string paramName)
+		{
+			Always.RequiresNotNull(discoveryUri, paramName);
+
+			if (!discoveryUri.IsAbsoluteUri)
+				throw new ArgumentException("The discovery URI must be an absolute URI.", paramName);
+
+			// OriginalString rather than AbsoluteUri or ToString, which may change letter case or
+			// escaping; the query then holds the same text as when given the string itself.
+			return discoveryUri.OriginalString;
+		}
+
+		/// <summary>
 		/// Returns an instance of the <see cref="Type"/> class.
 		/// </summary>
 		/// <returns>Type information for an object class from a type library.</returns>
